The plan preview always lists actions in the plan's own order. In a large plan there is no quick way to find the biggest files, group rows by action kind, or read paths alphabetically. Clicking a column header does nothing. Clicking Action, Path, Size or Reason should sort by that column, and repeated clicks should switch direction and then return to the original order. The header should show which way the rows are sorted. Because only the first page of rows is built, the sort must cover every match, not just the rows already loaded.

Today `Refill` filters `_plan.Actions` by category and search needle, then walks the result in plan order. It builds `Row` objects until `total` reaches `_limit` and counts the rest. The grid's four columns are plain `GridViewColumn`s with string headers. Nothing listens for header clicks, so the only order a user ever sees is the order the planner produced. With 200 rows per page and "show more" adding 500 at a time, finding the largest file in a plan of thousands of actions means paging through everything.

The obvious WPF shortcut would be a `SortDescription` on the list's default collection view. That is wrong here for two reasons. First, it only sorts the items in `ItemsSource`, which is the capped page. With 1,000 matches and a limit of 200, a descending Size sort would reorder the 200 plan-first rows and hide a bigger file at position 900. Second, `Row.Size` holds formatted text from `ByteFormatter.Format`, so a string sort would compare unit-suffixed text instead of byte counts. So the ordering has to happen on the `SyncAction` sequence, before the limit loop, keyed on the underlying values. I wrap the existing `Where` in a `Sorted` call. The counting loop, the "show more" strip and the empty-state logic then work unchanged on a sorted stream.

The keys follow what each cell shows. Action sorts by `action.Type.DisplayName()`, the translated text in the cell, using `StringComparer.CurrentCultureIgnoreCase`, so the order matches what the user reads rather than the enum's numeric order. Reason sorts the same way on `Reason.DisplayText`. Path uses `OrdinalIgnoreCase` on `RelativePath.DisplayText`, the same comparison the search uses. Size uses `DisplaySize` itself with the default comparer. A small generic `Order<TKey>` helper picks `OrderBy` or `OrderByDescending` from `_descending`, so I don't need to know the exact numeric type of `DisplaySize`. LINQ's `OrderBy` is stable, so rows with equal keys keep their plan order. That matters for Size, where many actions have a `DisplaySize` of zero or below and show a blank cell. Those blanks sort together at the top when ascending and at the bottom when descending.

Clicks come in through `GridViewColumnHeader.ClickEvent`, which bubbles from the header to the `ListView`. One handler on `_list` covers all four columns. The handler has to ignore the padding header to the right of the last column, whose `Column` is null. Pattern matching on `GridViewColumnHeader { Column: GridViewColumn column }` handles that. Dragging a column's gripper to resize it does not raise `Click`, so resizing will not re-sort.

To map a clicked column back to its key and to restore plain header text, I keep a `_columns` list of tuples: the column, its original header string, and its `SortKey`. The four `grid.Columns.Add` calls become `AddColumn` calls that record the tuple and add the column. Each header string comes from the `Strings.Plan_Column*` resources the `Column` factory already receives, so the stored plain header is exactly what is shown today. I add no new resource strings. The direction marker is an appended " ▲" or " ▼" on the sorted header only, and every other header is reset to its plain text on each click.

The click cycle is ascending, then descending, then back to `SortKey.None`, which leaves the sequence untouched. Clicking a different column always starts ascending. Without the third state there would be no way back to the planner's order short of closing the view. The planner's order is meaningful, because it roughly follows how a sync would proceed. `None` as the default means the view opens exactly as it does today.

A new sort order resets `_limit` to `ResultLimit`, like a new category or search text does. If a user has pressed "show more" three times and then sorts, the 1,700 plan-first rows would become the first 1,700 sorted rows. Keeping the raised limit would force a rebuild of a large page the user did not ask for in the new order. Going back to the first page keeps each rebuild cheap and makes every ordering behave the same way. The comment on `_limit` and the header comment describing the rebuild flow both need correcting. The `_limit` comment currently claims only category and search changes reset it. The header comment does not mention sorting.

The sort survives category and search changes. `_sort` and `_descending` live in fields that `Refill` reads, so switching from Changes to Skipped while sorted by Size still shows Skipped sorted by Size. The visible arrow stays true because the headers are only rewritten on header clicks, and those are the only place the sort changes.

Cost: `OrderBy` buffers all matching actions and sorts them on every rebuild, and every keystroke in the search box already triggers one. That is O(n log n) rather than O(n) per keystroke. `OrderBy` computes each key once per element, so `DisplayName()` runs n times, not n log n. For plans that the current full re-scan already handles, this should be fine. When `_sort` is `None`, `Sorted` returns the sequence as is, so the default path costs nothing extra.

Take three matches in plan order: A with `DisplaySize` 10, B with 0, and C with 500. Today they always show as A, B, C. After one click on Size they show as B (blank cell), A, C, and the Size header reads with " ▲". A second click gives C, A, B with " ▼". A third click gives A, B, C again with the plain header. Now take 1,000 matches where the largest file is the 900th in plan order. Sorted by Size descending, it is the first row on the first page. The count still reads 1,000, and the strip still shows 200 of 1,000 with "show more".

A test should pin down several things. Sorting applies across all matches before the cap, not only within the built page. Size compares numerically, so a 900-byte file sorts below a 2-kilobyte one even though their formatted texts compare the other way. Ties keep plan order. The third click restores the original sequence exactly. A sort click resets the limit to 200. The padding header does nothing. The count and empty-state text are unaffected by sorting, since `total` is computed from the same filtered set.

@@ -3,8 +3,10 @@
  * only a limited number of rows at a time. The constructor builds a toolbar (category choice,
  * search box, match count), a four-column grid, an empty-state message and a "show more" strip,
  * then fills them once. Changing the category or the search text resets the limit to the first
- * page and rebuilds. The "show more" button raises the limit and rebuilds. Each rebuild re-scans
- * every action in the plan, counts all matches, and creates rows only up to the current limit.
+ * page and rebuilds. Clicking a column header cycles that column through ascending, descending
+ * and plan order, which also resets the limit and rebuilds. The "show more" button raises the
+ * limit and rebuilds. Each rebuild re-scans every action in the plan, counts all matches, sorts
+ * them when a column is chosen, and creates rows only up to the current limit.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -39,10 +41,19 @@
 
     private Filter _filter;
     /// <summary>
-    /// The current row cap. Only the "show more" button raises it, and any change of category or
-    /// search text puts it back to ResultLimit.
+    /// The current row cap. Only the "show more" button raises it, and any change of category,
+    /// search text or sort order puts it back to ResultLimit.
     /// </summary>
     private int _limit = ResultLimit;
+
+    /// <summary>
+    /// The grid's columns with their plain header text and the key each one sorts by, so a click
+    /// can be traced back to its key and the arrow can be moved between headers.
+    /// </summary>
+    private readonly List<(GridViewColumn Column, string Header, SortKey Key)> _columns = [];
+    /// <summary>The column the rows are sorted by; None keeps the plan's own order.</summary>
+    private SortKey _sort = SortKey.None;
+    private bool _descending;
 
     public ChangePreview(SyncPlan plan)
     {
@@ -74,11 +85,13 @@
         GridView grid = new();
         // Only the Action column gets a foreground binding, so each row's Tint colours just that
         // cell.
-        grid.Columns.Add(Column(Strings.Plan_ColumnAction, 140, nameof(Row.Action), nameof(Row.Tint)));
-        grid.Columns.Add(Column(Strings.Plan_ColumnPath, 360, nameof(Row.Path), monospace: true));
-        grid.Columns.Add(Column(Strings.Plan_ColumnSize, 90, nameof(Row.Size)));
-        grid.Columns.Add(Column(Strings.Plan_ColumnReason, 300, nameof(Row.Reason)));
+        AddColumn(grid, Column(Strings.Plan_ColumnAction, 140, nameof(Row.Action), nameof(Row.Tint)), SortKey.Action);
+        AddColumn(grid, Column(Strings.Plan_ColumnPath, 360, nameof(Row.Path), monospace: true), SortKey.Path);
+        AddColumn(grid, Column(Strings.Plan_ColumnSize, 90, nameof(Row.Size)), SortKey.Size);
+        AddColumn(grid, Column(Strings.Plan_ColumnReason, 300, nameof(Row.Reason)), SortKey.Reason);
         _list.View = grid;
+        // A header click bubbles up from its GridViewColumnHeader to the list.
+        _list.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(OnHeaderClick));
         // Recycling virtualization creates containers only for visible rows and reuses them while
         // scrolling, which keeps even a 1,200-row page light.
         VirtualizingPanel.SetIsVirtualizing(_list, true);
@@ -107,14 +120,66 @@
         return new GridViewColumn { Header = header, Width = width, CellTemplate = new DataTemplate { VisualTree = cell } };
     }
 
+    /// <summary>Adds a column and remembers its plain header and sort key.</summary>
+    private void AddColumn(GridView grid, GridViewColumn column, SortKey key)
+    {
+        _columns.Add((column, (string)column.Header, key));
+        grid.Columns.Add(column);
+    }
+
+    /// <summary>
+    /// A click on a header sorts ascending by that column, a second click sorts descending, and a
+    /// third returns to the plan's own order. Like a new category, a new order opens on its first
+    /// page.
+    /// </summary>
+    private void OnHeaderClick(object sender, RoutedEventArgs e)
+    {
+        // The padding header to the right of the last column has no Column and is ignored.
+        if (e.OriginalSource is not GridViewColumnHeader { Column: GridViewColumn column }) { return; }
+        int index = _columns.FindIndex(c => c.Column == column);
+        if (index < 0) { return; }
+
+        SortKey key = _columns[index].Key;
+        if (_sort != key) { _sort = key; _descending = false; }
+        else if (!_descending) { _descending = true; }
+        else { _sort = SortKey.None; _descending = false; }
+
+        // Only the sorted header carries an arrow; the others show their plain text.
+        foreach ((GridViewColumn each, string header, SortKey eachKey) in _columns)
+        {
+            each.Header = eachKey == _sort ? header + (_descending ? " ▼" : " ▲") : header;
+        }
+        _limit = ResultLimit;
+        Refill();
+    }
+
+    /// <summary>
+    /// Orders the matches by the chosen column. Action and Reason compare their shown text in the
+    /// current culture, Path compares like the search does, and Size compares the byte count
+    /// rather than the formatted text. OrderBy is stable, so ties keep the plan's order.
+    /// </summary>
+    private IEnumerable<SyncAction> Sorted(IEnumerable<SyncAction> actions) => _sort switch
+    {
+        SortKey.Action => Order(actions, a => a.Type.DisplayName(), StringComparer.CurrentCultureIgnoreCase),
+        SortKey.Path => Order(actions, a => a.RelativePath.DisplayText, StringComparer.OrdinalIgnoreCase),
+        SortKey.Size => Order(actions, a => a.DisplaySize),
+        SortKey.Reason => Order(actions, a => a.Reason.DisplayText, StringComparer.CurrentCultureIgnoreCase),
+        _ => actions,
+    };
+
+    private IEnumerable<SyncAction> Order<TKey>(IEnumerable<SyncAction> actions, Func<SyncAction, TKey> key, IComparer<TKey>? comparer = null)
+        => _descending ? actions.OrderByDescending(key, comparer) : actions.OrderBy(key, comparer);
+
     private void Refill()
     {
         // An empty needle after trimming disables the search. Forward slashes in the needle become
         // backslashes before the case-insensitive ordinal Contains on the display path.
         string needle = _search.Text.Trim();
-        IEnumerable<SyncAction> all = _plan.Actions.Where(action =>
+        // Sorting happens before the limit applies, so the first page holds the first rows of the
+        // whole sorted set rather than a re-sorted slice of the plan's first rows.
+        IEnumerable<SyncAction> all = Sorted(_plan.Actions.Where(action =>
             Matches(_filter, action.Type)
-            && (needle.Length == 0 || action.RelativePath.DisplayText.Contains(needle.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase)));
+            && (needle.Length == 0 || action.RelativePath.DisplayText.Contains(needle.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase))));
 
         // Every match is counted, but rows are built only while under the limit. For example,
         // 1,000 matches with a limit of 200 give 200 rows and a total of 1,000, which brings up
@@ -232,4 +297,14 @@
         Skipped,
         Problems,
     }
+
+    /// <summary>What a column header click sorts by. None keeps the plan's own order.</summary>
+    private enum SortKey
+    {
+        None,
+        Action,
+        Path,
+        Size,
+        Reason,
+    }
 }
